The rating table's total-row aggregates repeat the same code several times. Every aggregate walks Rows and skips the total row by hand. The two LA90 sum-method checks repeat one scan. The tonality, impulsivity and LA90 maxima share a maximum loop. The LAeq and manual-correction totals share an energy-average loop. The status-text joining is written out twice for tonality and impulsivity. A fix to one copy can easily miss its twin. I want each of these to exist once. Every aggregate value, status colour and status text must stay exactly as it is today.

The total row of the rating table gets its values from delegates that this view model passes into AssessmentCalculationRowViewModel. They are GetMeasurementTotalDuration, GetMeasurementTotalLAeq, GetMeasurementMaxTonality, GetMeasurementMaxImpulsivity, GetMeasurementMaxLA90, GetMeasurementMaxLA90StatusText, GetMeasurementMaxLA90Status and GetMeasurementTotalManual. Each of them opens with the same lines: a foreach over Rows, a check of row.IsTotalRow, and a continue. That is eight copies of "skip the total row", and any new aggregate would copy it again.

Beyond that shared prologue, the methods pair up almost exactly. GetMeasurementMaxLA90StatusText and GetMeasurementMaxLA90Status run the same scan. It skips NaN LA90 rows, takes the first counted row's background sum method, and reports the first row whose method differs. The two differ only in what they return: the localized "MixedLA90SumMethods" text or null, and StatusColor.Important or StatusColor.Normal. If someone later changes which rows count, for example the NaN rule, one copy can be updated and the other forgotten. The header would then show a status colour without its text, or the reverse.

GetMeasurementMaxTonality and GetMeasurementMaxImpulsivity are line-for-line the same maximum scan with a different row property. GetMeasurementMaxLA90 is that scan too, with two differences: it skips NaN values, and it returns NaN rather than 0.0 when nothing counts. GetMeasurementTotalLAeq and GetMeasurementTotalManual are the same duration-weighted energy average. The only difference is that the LAeq version skips rows whose level is NaN. In RebuildRows, CorrTonalityStatusText and CorrImpulsivityStatusText are built by the same three-part concatenation over StatusText and AnalysisResult.

I plan to take each duplicated shape once and keep the public behaviour exactly as it is. First comes a private CalculationRows property, which returns Rows.Where(row => !row.IsTotalRow). It is lazy, so every aggregate still sees the Rows contents at the moment it is called, which the total-row delegates rely on. It replaces the hand-written skip in every aggregate. System.Linq is already imported, so no new using is needed.

For the LA90 status pair I add a HasMixedLA90SumMethods helper that holds the scan once and returns a bool. Both public-facing delegates reduce to a conditional. The scan keeps its structure: the first counted row sets first and seen, and the initial SumMethods.Log is never compared, because seen still gates it. GetRowBackgroundSumMethod is still called only for non-total rows, which its own summary requires.

For the maxima I add MaxOverCalculationRows. It takes a selector, a skipNaN flag and the value to return when no row counts. I considered a version without the flag that always skips NaN, but that would change tonality and impulsivity. Their comments say there is no NaN filter, and today a NaN in the first row seeds the maximum with NaN. After that every later comparison with NaN is false, so the result stays NaN. A NaN in a later row loses every comparison and is ignored. The helper keeps the comparison as !hasValue || current > maxValue and applies the NaN skip only when asked, so both behaviours carry over. LA90 passes skipNaN true and double.NaN. Tonality and impulsivity pass false and 0.0.

The energy average follows the same pattern as EnergyAverage(level, skipNaN). LAeq passes skipNaN true and manual passes false. That keeps a subtle difference. Today a NaN manual correction turns sumEnergy into NaN. The guard sumEnergy <= 0.0 is false for NaN, so Log10 gives NaN. Silently skipping NaN there would change the total, and I do not want the refactor to move any number. The guard against a zero divisor or non-positive argument moves into the helper together with its comment. The helper reads the level before the duration, as both originals do, and touches EffectiveDuration only for rows it counts, as the LAeq version did.

For the status texts I add a static JoinStatusText(Calculation) helper and place it beside ResolveSubCalculation. It reads StatusText and AnalysisResult once each and builds the same concatenation: a newline only when both are non-empty, with null treated as empty. A null calculation yields an empty string, the same as the current expression, where every ?. yields null and every ?? "" turns that into "". The comment in RebuildRows that describes the join stays true.

Here are two concrete checks. Take calculation rows with tonality corrections -1 and -3. Today GetMeasurementMaxTonality seeds with -1, rejects -3, and returns -1. Through MaxOverCalculationRows with skipNaN false the same sequence happens and gives -1. With no calculation rows, both return 0.0. Now take LA90 values NaN and 52. Today the NaN row is skipped and 52 is returned. The helper with skipNaN true skips the NaN and returns 52. If every row is NaN, hasValue stays false and the result is double.NaN, as before.

For the energy average, the existing example on GetMeasurementTotalLAeq still holds. Two rows at 60 dB and 70 dB, each lasting 1 s, give energies 1e6 and 1e7. That is 5.5e6 per second, about 67.4 dB, both before and after. For the manual average, 3 dB over 1 s and 0 dB over 3 s give about 0.97 dB through the helper, matching the summary above GetMeasurementTotalManual. For the status text, a tonal part with StatusText "x" and AnalysisResult "y" gives "x\ny" today and through JoinStatusText. With "" and "y", both give "y".

Some edge cases need care. An empty Rows, or only the total row, means CalculationRows yields nothing. The duration sum is then TimeSpan.Zero, the averages hit the sumSeconds == 0.0 guard and return 0.0, the maxima return their empty values, and the mixed check returns false. All of that matches the current code. Delegate timing does not change: the total row still calls into this class later, after RebuildRows has added every row and attached the owners.

Nothing outside this class needs to change. The delegates keep their names and signatures. AssessmentCalculationRowViewModel receives the same method groups. The summary view model still finds the total row through Rows and IsTotalRow. Rows, GetTable and the add and remove paths are untouched. The comments on the rewritten methods are adjusted so that none of them describe a loop that no longer lives there.

A test should pin the behaviour down rather than the structure. It should cover tonality with a NaN first row (result NaN) and a NaN later row (ignored). It should cover an LA90 maximum with all-NaN rows (result NaN). It should check a manual average with a NaN correction, which should stay NaN, and an LAeq average where the NaN row's seconds are excluded. It should also check the mixed-method status pair with two rows of different methods, including a NaN LA90 row that must not take part in the comparison.

@@ -552,14 +552,10 @@
                         Duration = calculation.Duration,
                         CorrTonality = tonalCalculation != null ? tonalCalculation.Penalty : 0.0,
                         CorrTonalityStatus = tonalCalculation != null ? tonalCalculation.StatusColor : StatusColor.Normal,
-                        CorrTonalityStatusText = (tonalCalculation?.StatusText ?? "")
-                            + (string.IsNullOrEmpty(tonalCalculation?.StatusText) || string.IsNullOrEmpty(tonalCalculation?.AnalysisResult) ? "" : "\n")
-                            + (tonalCalculation?.AnalysisResult ?? ""),
+                        CorrTonalityStatusText = JoinStatusText(tonalCalculation),
                         CorrImpulsivity = impulsiveCalculation != null ? impulsiveCalculation.Penalty : 0.0,
                         CorrImpulsivityStatus = impulsiveCalculation != null ? impulsiveCalculation.StatusColor : StatusColor.Normal,
-                        CorrImpulsivityStatusText = (impulsiveCalculation?.StatusText ?? "")
-                            + (string.IsNullOrEmpty(impulsiveCalculation?.StatusText) || string.IsNullOrEmpty(impulsiveCalculation?.AnalysisResult) ? "" : "\n")
-                            + (impulsiveCalculation?.AnalysisResult ?? ""),
+                        CorrImpulsivityStatusText = JoinStatusText(impulsiveCalculation),
                         LA90 = backgroundCalculation != null ? backgroundCalculation.BackgroundLevel : double.NaN,
                         LA90Status = backgroundCalculation != null ? backgroundCalculation.StatusColor : StatusColor.Normal,
                         LA90StatusText = backgroundCalculation?.StatusText,
@@ -581,6 +577,19 @@
         }
 
         /// <summary>
+        /// Joins StatusText and AnalysisResult of a part, with a newline only when both are
+        /// non-empty. A null calculation gives an empty string.
+        /// </summary>
+        private static string JoinStatusText(Calculation calculation)
+        {
+            var statusText = calculation?.StatusText;
+            var analysisResult = calculation?.AnalysisResult;
+            return (statusText ?? "")
+                + (string.IsNullOrEmpty(statusText) || string.IsNullOrEmpty(analysisResult) ? "" : "\n")
+                + (analysisResult ?? "");
+        }
+
+        /// <summary>
         /// Searches one level only. The calculation itself wins if it matches; otherwise the first
         /// matching part in CalculationParts order is returned, and part IDs not found in the
         /// project are skipped. Returns null if nothing matches.
@@ -649,18 +658,26 @@
         }
 
         /// <summary>
+        /// The rows in display order without the total row. Enumerated lazily, so every aggregate
+        /// sees Rows as it is when the aggregate is called.
+        /// </summary>
+        private IEnumerable<AssessmentCalculationRowViewModel> CalculationRows
+        {
+            get
+            {
+                return Rows.Where(row => !row.IsTotalRow);
+            }
+        }
+
+        /// <summary>
         /// Sums EffectiveDuration of the calculation rows, skipping the total row, so duration
         /// overrides are included.
         /// </summary>
         private TimeSpan GetMeasurementTotalDuration()
         {
             var total = TimeSpan.Zero;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
+            foreach (var row in CalculationRows)
+            {
                 total += row.EffectiveDuration;
             }
             return total;
@@ -673,21 +690,27 @@
         /// </summary>
         private double GetMeasurementTotalLAeq()
         {
+            return EnergyAverage(row => row.EffectiveLAeq, skipNaN: true);
+        }
+
+        /// <summary>
+        /// Duration-weighted energy average of a per-row level over the calculation rows. With
+        /// skipNaN, rows whose level is NaN are left out together with their seconds; without it a
+        /// NaN level makes the result NaN. With no counted duration the result is 0.
+        /// </summary>
+        private double EnergyAverage(Func<AssessmentCalculationRowViewModel, double> level, bool skipNaN)
+        {
             double sumEnergy = 0.0;
             double sumSeconds = 0.0;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
+            foreach (var row in CalculationRows)
+            {
+                double value = level(row);
+                if (skipNaN && double.IsNaN(value))
                 {
                     continue;
                 }
-                if (double.IsNaN(row.EffectiveLAeq))
-                {
-                    continue;
-                }
-                double lAeq = row.EffectiveLAeq;
                 double seconds = row.EffectiveDuration.TotalSeconds;
-                sumEnergy += Math.Pow(10.0, 0.1 * lAeq) * seconds;
+                sumEnergy += Math.Pow(10.0, 0.1 * value) * seconds;
                 sumSeconds += seconds;
             }
             // Guards Log10 against a zero divisor or a non-positive argument.
@@ -699,20 +722,33 @@
         }
 
         /// <summary>
-        /// Returns the localized mixed-methods text at the first row whose background sum method
-        /// differs from the first counted row. With fewer than two LA90 rows, or all methods equal,
-        /// it returns null. The initial Log value is never compared, because seen gates it.
+        /// Returns the localized mixed-methods text when the LA90 rows use different background sum
+        /// methods, otherwise null.
         /// </summary>
         private string GetMeasurementMaxLA90StatusText()
+        {
+            return HasMixedLA90SumMethods() ? GetText("MixedLA90SumMethods") : null;
+        }
+
+        /// <summary>
+        /// Important when the LA90 rows use different background sum methods, Normal otherwise.
+        /// </summary>
+        private StatusColor GetMeasurementMaxLA90Status()
+        {
+            return HasMixedLA90SumMethods() ? StatusColor.Important : StatusColor.Normal;
+        }
+
+        /// <summary>
+        /// True at the first row whose background sum method differs from the first counted row;
+        /// rows with NaN LA90 are not counted. With fewer than two LA90 rows, or all methods equal,
+        /// it returns false. The initial Log value is never compared, because seen gates it.
+        /// </summary>
+        private bool HasMixedLA90SumMethods()
         {
             SumMethods first = SumMethods.Log;
             bool seen = false;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
+            foreach (var row in CalculationRows)
+            {
                 if (double.IsNaN(row.EffectiveLA90))
                 {
                     continue;
@@ -726,43 +762,10 @@
                 }
                 if (method != first)
                 {
-                    return GetText("MixedLA90SumMethods");
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as the status text, giving Important on the first mismatch and Normal
-        /// otherwise.
-        /// </summary>
-        private StatusColor GetMeasurementMaxLA90Status()
-        {
-            SumMethods first = SumMethods.Log;
-            bool seen = false;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
-                if (double.IsNaN(row.EffectiveLA90))
-                {
-                    continue;
-                }
-                var method = GetRowBackgroundSumMethod(row);
-                if (!seen)
-                {
-                    first = method;
-                    seen = true;
-                    continue;
-                }
-                if (method != first)
-                {
-                    return StatusColor.Important;
-                }
-            }
-            return StatusColor.Normal;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -781,26 +784,33 @@
         /// </summary>
         private double GetMeasurementMaxLA90()
         {
+            return MaxOverCalculationRows(row => row.EffectiveLA90, skipNaN: true, emptyResult: double.NaN);
+        }
+
+        /// <summary>
+        /// Maximum of a per-row value over the calculation rows. The first counted row seeds the
+        /// maximum even when negative. With skipNaN, NaN values are not counted; without it a NaN
+        /// in the first row seeds the maximum and later NaN values lose every comparison. Returns
+        /// emptyResult when no row is counted.
+        /// </summary>
+        private double MaxOverCalculationRows(Func<AssessmentCalculationRowViewModel, double> value, bool skipNaN, double emptyResult)
+        {
             double maxValue = 0.0;
             bool hasValue = false;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
+            foreach (var row in CalculationRows)
+            {
+                double current = value(row);
+                if (skipNaN && double.IsNaN(current))
                 {
                     continue;
                 }
-                double la90 = row.EffectiveLA90;
-                if (double.IsNaN(la90))
-                {
-                    continue;
-                }
-                if (!hasValue || la90 > maxValue)
-                {
-                    maxValue = la90;
+                if (!hasValue || current > maxValue)
+                {
+                    maxValue = current;
                 }
                 hasValue = true;
             }
-            return hasValue ? maxValue : double.NaN;
+            return hasValue ? maxValue : emptyResult;
         }
 
         /// <summary>
@@ -809,22 +819,7 @@
         /// </summary>
         private double GetMeasurementMaxTonality()
         {
-            double maxValue = 0.0;
-            bool hasValue = false;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
-                double tonality = row.EffectiveCorrTonality;
-                if (!hasValue || tonality > maxValue)
-                {
-                    maxValue = tonality;
-                }
-                hasValue = true;
-            }
-            return hasValue ? maxValue : 0.0;
+            return MaxOverCalculationRows(row => row.EffectiveCorrTonality, skipNaN: false, emptyResult: 0.0);
         }
 
         /// <summary>
@@ -832,22 +827,7 @@
         /// </summary>
         private double GetMeasurementMaxImpulsivity()
         {
-            double maxValue = 0.0;
-            bool hasValue = false;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
-                double impulsivity = row.EffectiveCorrImpulsivity;
-                if (!hasValue || impulsivity > maxValue)
-                {
-                    maxValue = impulsivity;
-                }
-                hasValue = true;
-            }
-            return hasValue ? maxValue : 0.0;
+            return MaxOverCalculationRows(row => row.EffectiveCorrImpulsivity, skipNaN: false, emptyResult: 0.0);
         }
 
         /// <summary>
@@ -857,24 +837,7 @@
         /// </summary>
         private double GetMeasurementTotalManual()
         {
-            double sumEnergy = 0.0;
-            double sumSeconds = 0.0;
-            foreach (var row in Rows)
-            {
-                if (row.IsTotalRow)
-                {
-                    continue;
-                }
-                double manual = row.EffectiveCorrManual;
-                double seconds = row.EffectiveDuration.TotalSeconds;
-                sumEnergy += Math.Pow(10.0, 0.1 * manual) * seconds;
-                sumSeconds += seconds;
-            }
-            if (sumSeconds == 0.0 || sumEnergy <= 0.0)
-            {
-                return 0.0;
-            }
-            return 10.0 * Math.Log10(sumEnergy / sumSeconds);
+            return EnergyAverage(row => row.EffectiveCorrManual, skipNaN: false);
         }
 
         private void CopyTable()
